Visualizacion records can belong to an entity type, but three operations of the service give the caller no way to say which one. These are the panel dictionary from obtenerVisualizaciones, the panel search that takes a raw int type, and the insert that takes tipoCliente before visible. A screen that configures fields per entity type therefore cannot ask for just its own rows there. The dictionary also fails outright if two rows differ only in entity type. Callers should be able to give an entity type, optionally, in all three. Calls that give none must behave as they do today.

The service already treats the entity type as part of what identifies a record in some places, but not everywhere. The insert that takes tipoCliente before visible hands a hard-coded null to the main insert in the entity-type position. The panel search with a raw int type forwards tipo and ordenar and nothing else. obtenerVisualizaciones asks the DAO for a panel with only the int value of tipobd. In all three the caller may know exactly which entity type it wants and has no argument to put it in.

The dictionary is where this hurts most. Each row is stored under a key made of idCampo, idPanel and tipobd, through Dictionary.Add. Two rows for the same field, panel and tipoCliente that belong to different entity types produce equal keys, so the second Add throws ArgumentException and the caller ends up with "Error al buscar visualizacion". Whether the DAO really returns rows of several entity types when it is told none is something I still have to check, but nothing in the loop protects against it.

Take a panel with one field stored twice under tipoCliente.Todos, once for entity type "A" and once for "B". If the DAO returns both, the present loop adds the "A" row and throws on the "B" row. With the new argument set to "A", the DAO is called with false for ordering and "A" as the entity type. If it filters as its argument suggests, one row comes back and the dictionary has one entry.

For the insert, a call with tipoCliente.Todos, visible true, orden 3 and a description always reaches the main insert with null as the last argument. After the change the same call still passes null, because that is the default, while a call that adds "A" at the end passes "A" instead. That lets code using this argument order write the same kind of row that the dictionary can then ask for.

I use optional trailing parameters that default to null, rather than new overloads. The service already relies on optional arguments, as ordenar shows, and a separate method per combination would only add to an already crowded set of names. Existing calls in source keep compiling. Because defaults are filled in at the call site, the projects that use this service need rebuilding together with it, which I expect happens anyway.

One alternative is to put the entity type into the key struct. I reject it because the gestor in the common project declares variables of that struct and iterates over pairs keyed by it. A fourth field would alter what counts as an equal key for lookups that work today. Another is to replace Add with an indexer assignment, but that silently keeps whichever row comes last, which hides the ambiguity instead of letting the caller resolve it.

In both reads I branch on null instead of always calling the longer DAO form. With no entity type, the call made is precisely the present one, so I need not assume what the DAO does with a null or which defaults it uses. An empty string is not treated as null and goes to the DAO as given. It is a legitimate value to forward, and I would rather not invent a meaning for it here.

obtenerVisualizaciones could go through the int search instead of calling the DAO itself, which would keep the branch in one place. The trouble is that the int search logs and rethrows on its own, so a failing DAO call would be logged twice and the logged exception in the outer method would be the generic one. Repeating a small condition is the cheaper choice, and each method keeps its own single error path.

Overload resolution deserves a look, since buscarVisualizacion and insertarVisualizacion have several forms. In the insert, the fifth argument is a tipoCliente in one form and a bool in the other, so an extra string at the end cannot confuse them. In the search, an int variable in the fourth position does not convert to the enum, so it can only mean the raw type. The comments also need attention: the insert's summary promises a null entity type, which stops being always true, and the key's summary should say that the entity type is left out.

A test should pin down which DAO call each method makes. Without an entity type, the reads use the present argument lists and the insert forwards null. With "A", the value arrives unchanged in all three, and ordenar is still honoured in the int search. For the dictionary I would also cover a list with two rows sharing field, panel and tipoCliente, which must keep failing with the same message, because a duplicate inside one entity type is still an error worth surfacing.

@@ -6,7 +6,9 @@
  * ERROR level and throw a new Exception carrying only a fixed Spanish message, so callers see just
  * that message. actualizarVisualizacionPestaña works as an upsert: it searches first, then either
  * updates or inserts. obtenerVisualizaciones turns a panel's list into a dictionary indexed by the
- * key struct.
+ * key struct. That method, the panel search by raw int type and the insert that takes tipoCliente
+ * before visible accept an optional tipoEntidad. When it is left null, the call is made without an
+ * entity type.
  */
 using Modelo.Configuracion;
 using Modelo.Entidades;
@@ -64,12 +66,12 @@
         }
 
         /// <summary>
-        /// Overload that takes tipoCliente before visible. It forwards to the main insert with a
-        /// null tipoEntidad.
-        /// </summary>
-        public void insertarVisualizacion(string instancia, int numEmpresa, IdCampos idCampo, IdPaneles idPanel, tipoCliente tipo, bool visible, int orden, string descripcion)
-        {
-            insertarVisualizacion(instancia, numEmpresa, idCampo, idPanel, visible, orden, descripcion, tipo, null);
+        /// Overload that takes tipoCliente before visible. It forwards to the main insert with the
+        /// given tipoEntidad, which is null unless the caller sets it.
+        /// </summary>
+        public void insertarVisualizacion(string instancia, int numEmpresa, IdCampos idCampo, IdPaneles idPanel, tipoCliente tipo, bool visible, int orden, string descripcion, string tipoEntidad = null)
+        {
+            insertarVisualizacion(instancia, numEmpresa, idCampo, idPanel, visible, orden, descripcion, tipo, tipoEntidad);
         }
 
         public void insertarVisualizacion(string instancia, int numEmpresa, IdCampos idCampo, IdPaneles idPanel, bool visible, int orden, string descripcion, tipoCliente tipobd = tipoCliente.Todos, string tipoEntidad = null)
@@ -158,13 +160,18 @@
         
         /// <summary>
         /// Same lookup as the overload above but with a raw int type, and failures are logged and
-        /// replaced by a generic exception.
-        /// </summary>
-        public List<visualizacion> buscarVisualizacion(string instancia, int numEmpresa, IdPaneles idPanel, int tipo, bool ordenar = false)
-        {
-            try
-            {
-                return FactoriaDAOs.VisualizacionDao.buscarVisualizacion(instancia, numEmpresa, idPanel, tipo, ordenar);
+        /// replaced by a generic exception. tipoEntidad is optional. When it is null the DAO is
+        /// called without an entity type, and any other value, including an empty string, is
+        /// forwarded as given.
+        /// </summary>
+        public List<visualizacion> buscarVisualizacion(string instancia, int numEmpresa, IdPaneles idPanel, int tipo, bool ordenar = false, string tipoEntidad = null)
+        {
+            try
+            {
+                if (tipoEntidad == null)
+                    return FactoriaDAOs.VisualizacionDao.buscarVisualizacion(instancia, numEmpresa, idPanel, tipo, ordenar);
+
+                return FactoriaDAOs.VisualizacionDao.buscarVisualizacion(instancia, numEmpresa, idPanel, tipo, ordenar, tipoEntidad);
             }
             catch (Exception ex)
             {
@@ -192,7 +199,8 @@
         /// <summary>
         /// Composite dictionary key for obtenerVisualizaciones. As a struct with no Equals
         /// override, it uses the default value-type equality, which compares all three fields. Two
-        /// keys with the same field, panel and tipoCliente are therefore the same key.
+        /// keys with the same field, panel and tipoCliente are therefore the same key. The entity
+        /// type is not part of the key, so rows that differ only in it cannot share a dictionary.
         /// </summary>
         public struct key
         {
@@ -210,19 +218,27 @@
         /// <summary>
         /// For example, a list holding field A and field B of one panel and one tipoCliente becomes
         /// a dictionary with two entries. An empty list gives an empty dictionary.
-        /// </summary>
-        public Dictionary<key, visualizacion> obtenerVisualizaciones(string instancia, int numEmpresa, IdPaneles idPanel, tipoCliente tipobd)
-        {
-            try
-            {
-                List<visualizacion> list = FactoriaDAOs.VisualizacionDao.buscarVisualizacion(instancia, numEmpresa, idPanel, (int)tipobd);
+        /// tipoEntidad is optional and asks the DAO for the rows of one entity type. When it is
+        /// null the DAO is called without an entity type.
+        /// </summary>
+        public Dictionary<key, visualizacion> obtenerVisualizaciones(string instancia, int numEmpresa, IdPaneles idPanel, tipoCliente tipobd, string tipoEntidad = null)
+        {
+            try
+            {
+                List<visualizacion> list;
+                if (tipoEntidad == null)
+                    list = FactoriaDAOs.VisualizacionDao.buscarVisualizacion(instancia, numEmpresa, idPanel, (int)tipobd);
+                else
+                    list = FactoriaDAOs.VisualizacionDao.buscarVisualizacion(instancia, numEmpresa, idPanel, (int)tipobd, false, tipoEntidad);
+
                 Dictionary<key, visualizacion> listDic = new Dictionary<key, visualizacion>();
                 foreach (visualizacion item in list)
                 {
                     // Dictionary.Add throws ArgumentException when two rows share the same field,
                     // panel and tipoCliente. The catch below turns that into "Error al buscar
                     // visualizacion", as it does for a null list from the DAO, where the foreach
-                    // throws NullReferenceException.
+                    // throws NullReferenceException. Rows that differ only in entity type collide
+                    // here too, so callers that keep several of them should pass tipoEntidad.
                     listDic.Add(new key(item.idCampo, item.idPanel, item.tipobd), item);
                 }
 
